The rewards dialog accepts any number of checked offers when the cashier presses Done. A program that honours only a few rewards per check has no way to say so, and the excess can only be dealt with after the dialog is gone. Let the calling code set an optional upper limit. Going over it should keep the dialog open and explain why. Without a limit, nothing changes.

Today the Done handler does one thing: it sets DialogResult to true, which closes the modal dialog whatever is checked. The checked offers are available through SelectedOffers, but nothing in the window compares their number with anything. A caller that needs a ceiling can only count after the dialog has closed, when the cashier can no longer uncheck a row, so it has to drop offers or open the dialog again.

I want the limit on the window itself, because the Done press is the last moment when the list is still on screen. Blocking the extra checkbox as it is ticked would be more immediate, but it would need each OfferBinder to report changes to its IsSelected flag, and whether it does so would have to be checked. Counting at Done relies only on SelectedOffers, which already reads those flags. The limit is a nullable integer called MaxSelectedOffers, with null meaning unlimited. That suits callers that use an object initializer, such as the one that sets Offers while creating the window: they keep compiling and get no limit.

Take three checked offers. At present Done closes the dialog with true. With a limit of two, the handler finds 3 greater than 2, shows "3 offers are selected, but at most 2 can be redeemed at once. Uncheck 1 to continue." and returns before DialogResult is touched, so the dialog stays open with its checks intact. With two checked, 2 is not greater than 2 and Done closes with true as before. An empty selection also passes, since this is a ceiling and not a requirement to choose something.

A limit below one makes no sense here: zero would refuse every real choice, and a negative number would make Done refuse even an empty list. The setter therefore throws ArgumentOutOfRangeException for those values, while null passes because a lifted comparison with null is false. I read SelectedOffers only when a limit is present, so the unlimited path does no new work and cannot fail in a new way. The count goes into a local because each read builds a fresh list. I write System.Windows.MessageBox in full, since other imported namespaces also end in Windows and could probably hold a type of the same name. The opening comment says that Done closes with true, which needs the new exception.

A test should pin down the boundary: with a limit of two, two checked offers close with true and three leave the dialog open. It should also cover three checked offers with no limit closing with true, and the setter rejecting 0 while accepting 1 and null. The message box is modal, so the refusal case probably needs UI automation or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows offers in a modal dialog and reports which ones are checked. The view binds to this
  * window, and Offers raises PropertyChanged when it is replaced. SelectedOffers derives its list
- * from each offer's IsSelected flag. Done closes with true; Cancel and Escape close with false.
+ * from each offer's IsSelected flag. Done closes with true, unless more offers are checked than
+ * MaxSelectedOffers allows; Cancel and Escape close with false.
  */
 using Syrator.Windows;
 using Pos.Windows;
@@ -64,6 +65,28 @@
             get { return Offers.Where(i => i.IsSelected).ToList(); }
         }
 
+        private int? _maxSelectedOffers;
+
+        /// <summary>
+        /// The most offers that Done accepts, or null (the default) for no limit. For example, with
+        /// a limit of two and three offers checked, Done shows a message and the dialog stays open.
+        /// </summary>
+        public int? MaxSelectedOffers
+        {
+            get
+            {
+                return this._maxSelectedOffers;
+            }
+            set
+            {
+                // Null compares as false here, so it is always accepted.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+
+                this._maxSelectedOffers = value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
@@ -73,6 +96,21 @@
 
         private void OnDoneButtonClick(object sender, RoutedEventArgs e)
         {
+            if (this.MaxSelectedOffers.HasValue)
+            {
+                int limit = this.MaxSelectedOffers.Value;
+                int selectedCount = this.SelectedOffers.Count;
+
+                if (selectedCount > limit)
+                {
+                    string message = string.Format(
+                        "{0} offers are selected, but at most {1} can be redeemed at once. Uncheck {2} to continue.",
+                        selectedCount, limit, selectedCount - limit);
+                    System.Windows.MessageBox.Show(this, message, this.Title);
+                    return;
+                }
+            }
+
             this.DialogResult = true;
         }
 
